In the domain bookmark settings, touching a value marks the settings as changed for good. An administrator who raises the maximum duration and then puts the old number back still has settings that count as modified, although nothing differs from what was loaded. Setting the maximum duration, mandatory protection, retention period type or retention period back to its loaded or last saved value should return the settings to unchanged, provided nothing else is pending. Category edits should keep counting as changes until the settings are saved or reloaded. This keeps the changed state meaningful.

The handler for the editor's PropertyChanged event does one thing today: it sets EditingStatus to Changed, whatever property the event names and whatever value the editor now holds. Its own comment admits the consequence, that a value later set back still counts as a change. Nothing in the handler looks at values, and no record is kept of what the editor held when it was last filled, so the handler has nothing to compare with.

What I need is a baseline and a comparison. The natural moment for the baseline is right after UpdateEditor has filled the editor, while the handler is still detached. I take it from the editor itself and not from ConfigurationManager.BookmarkSettings. If the editor rounds or limits something while being filled, a comparison with the stored settings would report a difference the user never made. Reading the same four editor properties both times avoids that, and the types involved do not have to be spelled out, because the values can sit in an object array and be compared element by element with SequenceEqual.

Categories are the awkward part. They are probably a collection, and the editor may hand out the same live instance each time. A comparison of references could then say that nothing has changed while a category has in fact been deleted, which would hide a real edit. That is much worse than the present nuisance, particularly as the program also asks this object for deleted category names. So I leave categories out of the comparison. Any event whose name is not one of the four single-value properties sets a flag that keeps the object Changed until the editor is filled again or the settings are saved. An event with a null or empty property name takes the same path, so an unclear notification behaves as it does now.

Take a loaded maximum duration of 24. The user types 48 and then 24 again. Under the present handler the status is Changed after the first event and still Changed after the second. With the comparison, 48 differs from the recorded 24 and gives Changed, and the return to 24 matches all four recorded values and gives Unchanged.

Now let the user edit a category between those two steps. The category event sets the flag, so when the duration is back at 24 the status is still Changed. That is right, because the category edit is still waiting to be saved.

Saving has to move the baseline too. If 48 is saved and the baseline stays at 24, typing 24 afterwards would wrongly report Unchanged. I therefore record the editor values again once SaveBookmarkSettings has returned, using the same CallHelper.AsyncInvoke call that SaveChanges already uses for reading the editor. Doing it after the save matters: if saving throws, the old baseline and the flag survive, and the unsaved input still counts as pending. If saving causes the editor to be refilled, the later reading simply picks up what the editor then holds.

An event could also arrive before the editor has been filled for the first time. There is no baseline then, so I treat that case as a pending edit, which matches what the handler does today. A change of retention period type might make the editor adjust the retention period as well. If only the type is set back, the period still differs and the status rightly stays Changed. I assume the editor raises its events under the names of its public properties, which still has to be checked. If it used other names, the result would be today's behaviour and not a lost edit.

Tests should pin down the round trip from 24 to 48 and back, the same trip with a category edit in between, and both directions after saving 48. One more should let the save fail and confirm that 48 is still reported as Changed when the user re-enters it. A round trip for each of the other three values would guard the list of names against drifting from the list of recorded values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration.Settings;
@@ -24,7 +25,19 @@
     {
         #region Private fields
 
+        // Single-value editor properties, whose edits are undone by setting the value back. Must
+        // match the values returned by getComparableValues.
+        private static readonly string[] _comparableProperties =
+        {
+            nameof(DomainBookmarkSettingsEditor.MaxDurationHours),
+            nameof(DomainBookmarkSettingsEditor.MandatoryProtection),
+            nameof(DomainBookmarkSettingsEditor.RetentionPeriodType),
+            nameof(DomainBookmarkSettingsEditor.RetentionPeriod)
+        };
+
         private DomainBookmarkSettingsEditor _editor;
+        private object[] _baselineValues;
+        private bool _hasOtherEdits;
 
         #endregion Private fields
 
@@ -71,6 +84,9 @@
             await CallHelper.AsyncInvoke(updateSettings, true);
 
             ConfigurationManager.SaveBookmarkSettings(ConfigurationManager.BookmarkSettings);
+
+            // Only after a successful save do the editor values become the ones to compare with.
+            await CallHelper.AsyncInvoke(captureBaseline, true);
 
             EditingStatus = EditingStatus.Unchanged;
         }
@@ -151,13 +167,45 @@
             // object Changed.
             _editor.PropertyChanged -= editor_PropertyChanged;
             _editor.UpdateEditor(ConfigurationManager.BookmarkSettings);
+            captureBaseline();
             _editor.PropertyChanged += editor_PropertyChanged;
         }
 
         private void editor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change marks the object Changed, even when a value is later set back.
-            EditingStatus = EditingStatus.Changed;
+            // Categories and unnamed changes are not compared, so they stay pending until the next
+            // refill or save.
+            if (!_comparableProperties.Contains(e.PropertyName))
+            {
+                _hasOtherEdits = true;
+            }
+
+            EditingStatus = hasPendingEdits() ? EditingStatus.Changed : EditingStatus.Unchanged;
+        }
+
+        private void captureBaseline()
+        {
+            _baselineValues = getComparableValues();
+            _hasOtherEdits = false;
+        }
+
+        private bool hasPendingEdits()
+        {
+            // Without a baseline the editor was never filled, so any change counts as pending.
+            return _hasOtherEdits
+                || _baselineValues == null
+                || !_baselineValues.SequenceEqual(getComparableValues());
+        }
+
+        private object[] getComparableValues()
+        {
+            return new object[]
+            {
+                _editor.MaxDurationHours,
+                _editor.MandatoryProtection,
+                _editor.RetentionPeriodType,
+                _editor.RetentionPeriod
+            };
         }
 
         private void updateSettings()
